The all-subjects progress sheet for a semester lists each week's unit per subject, and can optionally show a running hour count in each cell. It never ends with a semester total, unlike the weekday hours sheet, which closes with a 계 row. A reader who wants each subject's total hours has to find the last week's bracketed figure, and that figure exists only when running counts are switched on. Callers should be able to ask for a closing 계 row, or a 계 column in the vertical layout, that shows each subject's hours for the semester. This should work with or without the running counts. Existing calls must produce exactly what they do today.

Today p_sjjindo_allone builds a header row and then one row per entry of weekt[h]. Each row holds month, week, period, one cell per subject from orid.ini, and a 비고 cell. When nusisu is set, each subject cell runs a count(sno) query against that subject's table for the week. It adds the result to nujuk[s] and appends the running figure in brackets. After the loop the table is optionally transposed for sero, joined with "も" and handed to make_line_set_field_load_db3m. Nothing after the last week states a total. The per-subject figures in nujuk are simply thrown away, and when nusisu is off they are never computed at all.

The weekday sheet in the same file already closes with a 계 row, "계ももも" followed by the sums. The progress sheet lacks that. I want an opt-in total row built from the same per-week counts. The counts cover only this semester's weekt[h] weeks. That matters because a plain count over a whole subject table, as another helper in this form does with a "시간" suffix, would mix in the other semester.

I am adding an optional trailing parameter, hapgye, that defaults to false. The method is public and is called with eight arguments from the six-argument wrapper, so a defaulted ninth parameter keeps that call compiling. It also keeps the call on the same overload, and its output is unchanged. I considered reading a key from printhml.ini inside the method, the way the teaching-plan caller reads nusisu. But that caller already turns its setting into a bool argument, so a plain parameter fits the existing pattern better and does not invent a stored setting.

Inside the week loop the counting block now runs when nusisu || hapgye. The bracketed "[n]" is appended only when nusisu is set. So hapgye alone leaves the week cells exactly as they are today and still fills nujuk. The cost is one extra count query per subject per week, and only when the total is requested.

After the loop, and before f.Dispose(), the 계 row is added when hapgye is set. It holds "계", two empty cells for 주 and 기간, one "n시간" cell per subject from nujuk, and an empty 비고 cell. That is 3 + subj.Count + 1 cells, the same as every week row, so the sero transpose, which indexes r[c] for every column of table[0], still lines up. In sero layout the row becomes the last column, headed 계. The progress maximum is derived from rows.Count, so it grows by one step without further change.

Take a subject whose weeks hold 3 and then 2 rows. With nusisu on and hapgye off, the cells read "…\r\n[3]" and "…\r\n[5]", there is no 계 row, and rows.Count is 3 (header plus two weeks). With nusisu off and hapgye on, the week cells show only the unit text, rows.Count is 4, and the last row is "계ももも" + "5시간" + "も". With both on, the brackets appear as before and the 계 row still reads 5시간. With neither on, no query runs and the table is identical to today's.

Edge cases. If weekt[h] is empty, nujuk stays all zeros and the 계 row shows "0시간" for every subject. An orid.ini list with a trailing comma is already filtered, so nujuk and the subject columns stay the same length. The 계 row is built from nujuk in subject order, the same order used for the header through convert_tolongname. I also update the doc comment to describe hapgye, and reword the running-total and query comments, which now describe when the counts are kept.

A test should pin three things. A call without the new argument yields the same rows as before. hapgye alone yields unbracketed week cells plus a final 계 row whose subject cells equal the per-week counts summed over weekt[h] only. With sero, the transposed table has one more column than weeks plus one, and its last column starts with 계. The template behaviour of make_line_set_field_load_db3m with an extra trailing row or column probably needs a quick manual check on the sjallone form, since the 월 key there likely marks month rows.

@@ -89,8 +89,9 @@
         /// <summary>
         /// 한 학기 모든 과목(orid.ini [subj])의 진도를 한 표로: 주마다 달, 주, 기간, 과목마다 그 주의 단원(차시), 비고(그 주의 행사).
         /// nusisu이면 과목 칸에 그 주까지의 누계 시수를 붙이고, sero이면 과목을 줄로 주를 칸으로 세우며, onepage이면 한 쪽에 맞춘다.
+        /// hapgye이면 끝에 과목마다 그 학기 시수 합계를 담은 계 줄(sero이면 계 칸)을 더한다.
         /// </summary>
-        public void p_sjjindo_allone(string syear, string hakgi, string savefilename, bool nusisu, bool sero, bool onepage, OleDbConnection Conn_sm, OleDbConnection Conn_sj)
+        public void p_sjjindo_allone(string syear, string hakgi, string savefilename, bool nusisu, bool sero, bool onepage, OleDbConnection Conn_sm, OleDbConnection Conn_sj, bool hapgye = false)
         {
             Cursor.Current = Cursors.WaitCursor;
             int h = int.Parse(hakgi) - 1;
@@ -116,7 +117,7 @@
             table[0].AddRange(subj.Select(s => smhamsu.Class1.convert_tolongname(s)));
             table[0].Add("비고");
             // Running totals start at zero on each call, so they count from the semester's first
-            // week.
+            // week. They are kept whenever the 누계 marks or the closing 계 row need them.
             int[] nujuk = new int[subj.Count];
             for (int i = 0; i < weekt[h].Count; i++)
             {
@@ -124,21 +125,30 @@
                 for (int s = 0; s < subj.Count; s++)
                 {
                     string dan = f.get_week_dan_chasi(subj[s], weekt[h][i], "", syear, Conn_sj);
-                    if (nusisu)
+                    if (nusisu || hapgye)
                     {
                         // The subject name goes straight into the SQL as the table name. Each
                         // week's row count is added to the total, so weeks of 3 and 2 show "[3]"
-                        // and then "[5]".
+                        // and then "[5]" when nusisu is set; with hapgye alone the cell is left as is.
                         OleDbCommand cmd = new OleDbCommand("Select count(sno) From [" + subj[s] + "] Where aweekt = ?", Conn_sj);
                         cmd.Parameters.AddWithValue("?", weekt[h][i]);
                         nujuk[s] += (int)cmd.ExecuteScalar();
-                        dan += "\r\n[" + nujuk[s] + "]";
+                        if (nusisu) dan += "\r\n[" + nujuk[s] + "]";
                     }
                     row.Add(dan);
                 }
                 // Weeks beyond the end of the event list get an empty 비고 cell.
                 row.Add(i < bigo.Count ? bigo[i] : "");
                 table.Add(row);
+            }
+            // The 계 row holds only this semester's weeks, so weeks of 3 and 2 give "5시간". It has
+            // the same 3 + subj.Count + 1 cells as every week row; its 주, 기간 and 비고 cells stay empty.
+            if (hapgye)
+            {
+                List<string> total = new List<string> { "계", "", "" };
+                total.AddRange(nujuk.Select(n => n + "시간"));
+                total.Add("");
+                table.Add(total);
             }
             f.Dispose();
             // The table is transposed, so column c becomes row c. This works because every row has
